The dialog for choosing a field to ignore lets the user confirm before anything is chosen. It then closes with OK and hands the caller a null field, so OK does not reliably mean that a field was picked.

Adding should be available only while a field is chosen, and should follow the selection as it changes. Callers should also be able to pass an optional "SelectedField" dialog parameter to propose the field that is chosen when the dialog opens. If none is passed, or the offered list does not hold it, the dialog opens with nothing chosen. Cancelling and the result key stay as they are.

The add command is built from ExecuteAddRecordCommand alone, so Prism treats it as always executable. The handler creates a DialogResult with ButtonResult.OK, stores SelectedField under the key "SelectedField" and invokes RequestClose. The comment above that store admits the consequence: the value is null when nothing was chosen. A user who opens the dialog and goes straight to the add button therefore produces an OK result with no field in it, and every caller has to know that OK may be empty.

The second gap is on the way in. OnDialogOpened reads only "Fields", so a caller that already has a likely candidate cannot put it forward, and the user must find it in the list again. The two belong together, because both concern whether the dialog holds a choice: once confirming depends on the selection, the state in which the dialog opens decides whether the add button starts out usable.

For the first part I give the DelegateCommand a second argument, CanExecuteAddRecordCommand, which returns whether SelectedField is non-null. The alternative is to leave the command always executable and return early from the handler, but then the button looks active and does nothing when pressed, which is worse than what we have. Turning an empty OK into a Cancel inside the handler would also hide from the user what happened. A disabled button says it plainly, and controls bound to the command pick the state up by themselves.

A can-execute check is useless unless the bound controls are told to ask again. SelectedField is currently a one-line property around SetProperty, so its setter is the natural place to call RaiseCanExecuteChanged on AddRecordCommand. I do this on every set, without looking at whether the value really changed; an extra notification costs one cheap null comparison. Going through the AddRecordCommand property rather than the backing field also means the command is created if nothing has asked for it yet, so the setter is safe at any point in the dialog's life.

For the second part I read an optional "SelectedField" parameter, the same key the result already uses, so what comes out of one dialog can go into the next under the same name. GetValue gives null for a reference type when the key is absent, so callers that pass only "Fields" need no change. The suggestion is accepted only if the list holds an equal field, and I select the instance from the list rather than the one passed in. That way the result is always something the dialog actually offered. Order matters here: Fields is assigned first and the selection second, because a bound list tends to drop a selection that its items do not contain.

Take a list of two fields, A and B. Under the present lines, opening with only "Fields" and executing the add command at once closes with OK and a null "SelectedField". Under the new lines the command's CanExecute is false at that point, becomes true once SelectedField is set to B, and confirming then returns OK with B. If the caller also passes B as "SelectedField", today that value is ignored and SelectedField is left alone; afterwards the dialog opens with B chosen and adding available. If the caller passes some C that is not in the list, it opens with nothing chosen.

There are a few edges. An empty list leaves adding unavailable for good, which is right, since cancelling is still possible and there is nothing to ignore. Opening now always sets SelectedField, so if a view model instance were ever reused, a selection from the previous round would no longer linger. DelegateCommand.Execute called directly from code does not consult the can-execute check, so such a call could still produce a null; I say so in the comment there rather than add a second check, because the dialog's own button goes through the command in the usual way.

Outside this class little should have to move. The dialog is registered with the container as IgnorableFieldSelection together with this view model, and neither the type nor its constructor changes. The view probably binds its add button to AddRecordCommand and its list to SelectedField; that is worth confirming, since the button's state depends on it. Callers that test the returned field for null remain correct. The header comment describes both the opening and the add command, so it has to be brought in line.

A test should pin down that CanExecute is false after opening without a suggestion, that setting SelectedField raises CanExecuteChanged and makes it true, and that setting it back to null makes it false again. It should also open the dialog with a suggestion inside the list and one outside it, checking SelectedField each time, and confirm that an OK result still carries the chosen field under "SelectedField".

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for choosing one field to ignore. OnDialogOpened copies the "Fields" parameter
- * into the bound list. The add command closes the dialog with OK and puts SelectedField in the
- * result under the key SelectedField, while cancel closes with Cancel and no parameters. The
+ * into the bound list and starts with the field passed as the optional "SelectedField" parameter,
+ * provided the list holds it; otherwise nothing is chosen. The add command is available only while
+ * a field is chosen. It closes the dialog with OK and puts SelectedField in the result under the
+ * key SelectedField, while cancel closes with Cancel and no parameters. The
  * helper is passed straight to the MSProjectViewModelBase constructor.
  */
 using System.Collections.Generic;
@@ -31,18 +33,38 @@
 
             public ObservableCollection<IMSPField> Fields { get => _fields; set => SetProperty(ref _fields, value); }
 
-            public IMSPField SelectedField { get => _selectedField; set => SetProperty(ref _selectedField, value); }
+            public IMSPField SelectedField
+            {
+                get => _selectedField;
+                set
+                {
+                    SetProperty(ref _selectedField, value);
+
+                    // The add command depends on the selection, so bound controls have to ask
+                    // again whenever it is set.
+                    AddRecordCommand.RaiseCanExecuteChanged();
+                }
+            }
 
             #region Delegate Commands
             private DelegateCommand _addRecordCommand;
             public DelegateCommand AddRecordCommand =>
-                _addRecordCommand ?? (_addRecordCommand = new DelegateCommand(ExecuteAddRecordCommand));
+                _addRecordCommand ?? (_addRecordCommand =
+                    new DelegateCommand(ExecuteAddRecordCommand, CanExecuteAddRecordCommand));
+
+            // Without a field there is nothing to ignore, so the dialog can only be cancelled.
+            bool CanExecuteAddRecordCommand()
+            {
+                return SelectedField != null;
+            }
 
             void ExecuteAddRecordCommand()
             {
                 DialogResult r = new DialogResult(ButtonResult.OK);
 
-                // SelectedField goes in as it stands, which is null when nothing was chosen.
+                // CanExecuteAddRecordCommand keeps bound controls from getting here with nothing
+                // chosen. A direct call to Execute skips that check, and SelectedField then goes
+                // in as it stands.
                 r.Parameters.Add("SelectedField", SelectedField);
 
                 RequestClose?.Invoke(r);
@@ -80,6 +102,22 @@
                 // snapshot.
                 List<IMSPField> fields = parameters.GetValue<IEnumerable<IMSPField>>("Fields").ToList();
                 Fields = new ObservableCollection<IMSPField>(fields);
+
+                // The selection is set after the list, because a bound list may drop a selection
+                // that its items do not hold.
+                SelectedField = FindInitialField(fields, parameters.GetValue<IMSPField>("SelectedField"));
+            }
+
+            // Returns the list's own instance of the suggested field, or null when the caller
+            // suggested none or one that the list does not offer.
+            private static IMSPField FindInitialField(List<IMSPField> fields, IMSPField suggested)
+            {
+                if (suggested == null)
+                {
+                    return null;
+                }
+
+                return fields.FirstOrDefault(field => object.Equals(field, suggested));
             }
 
             #endregion
